When no logging sink is set, console logging changes the console's colours and never puts them back. After a severe error, everything the host prints next is white on red. Entries from different threads can also take each other's colours, and the two entries for one exception can be separated by unrelated output from the logger.

Console logging should leave the console's colours as it found them, including for the empty line after an entry. Each entry should keep its own colours, and an exception's two entries should stay together. The text, the colours per level and what a sink receives must not change.

When `_debugLog` is null, `LogMessage` picks a pair of console colours in a switch over the level, assigns them to `Console.BackgroundColor` and `Console.ForegroundColor`, and writes the message. `LogUserMessage` does the same with a fixed pair, green on black. Neither method reads the previous colours, and neither restores them. The console colours belong to the whole process, so each log call has a side effect on all later console output.

Take a console that is gray on black and a message "Disk full" at `ERROR_SEVERE`. Under the present lines the background becomes Red, the foreground becomes White, the message is written, and both colours stay that way. If the host then calls `Console.WriteLine("Ready")`, "Ready" appears white on red, although it has nothing to do with the error. Under the new lines "Disk full" is still white on red, but the colours are gray on black again before the line ends, so "Ready" looks as the host expects.

The position of the restore matters as well. Today the message and two line ends go out in a single `WriteLine` while the level's background is active. When a console scrolls, it can fill the fresh line with the current background, so a red bar can appear below the text. I therefore write the message alone with `Console.Write`, restore the colours, and only then call `Console.WriteLine(Environment.NewLine)`. The characters are the same as before: the message followed by two line ends.

The second weakness is concurrency. Setting the background, setting the foreground and writing are three separate calls with nothing to hold them together. If one thread logs at `INFO_DETAIL` while another logs at `WARN_SEVERE`, the first can set black and blue, the second can set dark red and white, and then the first message comes out as a severe warning. Saving and restoring without a lock would make this worse, because one thread could save the other's temporary colours and later restore them permanently. So the restore needs a lock around the whole sequence.

`LogException` has the same problem one level up. It makes two independent `LogMessage` calls, one for the method and message and one for the stack trace. Another thread's entry can land between them, which leaves a stack trace under the wrong heading. The settings code passes caught exceptions to this method, so it is a path that the program really uses. I want both entries written under one acquisition of the lock.

The simplest way to do that would be to take the lock inside `LogException` around the two existing calls, since C# locks are reentrant. I decide against it because the lock would then also be held while a sink runs. A sink is foreign code: it may hand work to a UI thread and wait for it, and if that thread logs too, the two can deadlock. The lock should cover console writes only.

Instead, `LogException` formats its two messages and passes them together to a new private method, `WriteEntries`, which takes a level and any number of finished messages. `LogMessage` formats its single message as before and uses the same method. `WriteEntries` chooses the destination once. With a sink it calls `LogPluginMessage` for each message in order, without the lock. Without a sink it passes all the messages to `WriteToConsole`, which holds the lock until the last one is written.

`WriteEntries` copies `_debugLog` into a local variable before testing it, and `LogUserMessage` does the same. The present code tests the field and then reads it again for the call, so a concurrent assignment of null between the two reads would cause a `NullReferenceException`. The local variable also ensures that both entries of an exception go to the same destination when the sink is swapped at that moment.

For the colours I replace the switch with a dictionary from level to a small `ConsoleStyle` object that holds a background and a foreground. I could keep the switch and wrap the save and restore around it, but `LogUserMessage` has no level and would need its own copy of the same sequence. With the colours expressed as data, one `WriteToConsole` serves both paths, and the locking and restoring are written only once. All six pairs in the switch carry over unchanged.

The switch has no default case, so a level it does not know is written in whatever colours are in force. I keep that: when `TryGetValue` finds nothing, the style is null and `WriteToConsole` leaves the colours alone. The practical difference is that the colours in force are now the console's own and not those left behind by the previous entry. The dictionary cannot meet a duplicate key at start-up, because the same six constants already compile as distinct case labels.

`Console.ResetColor` would be a shorter way to clean up, but it goes back to the console's defaults. If a host has deliberately chosen cyan text for its own output, `ResetColor` would discard that choice after the first log entry. Reading both colours before the write and assigning them afterwards respects it. The assignment sits in a `finally` block, so the colours are also restored if the write itself throws.

There is a limit to what the lock can do. It orders the logger's own entries, but a host thread that calls `Console.Write` directly in the middle of an entry still gets that entry's colours for its text. Preventing that would require every writer in the process to cooperate, which a logger cannot enforce. The exposure shrinks from everything after an entry to the short time in which a message is being written.

The text must stay exactly as it is. A call such as `LogInfoNormal("Setting form size: {0}", size)` from the settings code, with a size of 800 by 600, gives "Setting form size: {Width=800, Height=600}" and an empty line both before and after the change. For an exception without a stack trace, `string.Format` turns the null into an empty string, so the second entry is still "Stacktrace: " with nothing after it. The static helpers keep their signatures, so callers compile as they do now.

Tests should redirect `Console.Out` to a `StringWriter` and check that one entry gives the message plus two line ends, and that an exception gives its two entries in order. A parallel test can log exceptions and ordinary messages from several threads and assert that each heading is directly followed by its own stack trace. With a fake sink, the test should expect two `WARN_SEVERE` messages and no console output. The colour check needs a real console, because colour values may not be tracked when there is none: set two unusual colours, log at every level and as a user message, and compare both properties afterwards.

@@ -1,11 +1,14 @@
 /*
  * Routes formatted log messages from static helpers through one shared instance, either to a
  * pluggable ILogging sink or, when none is set, to the console. Each Log* helper fixes a
- * PluginDebugLevel and forwards to LogMessage. LogMessage runs string.Format first and then picks
- * the destination. User-facing errors take a separate path through LogUserMessage. Setting
+ * PluginDebugLevel and forwards to LogMessage, except LogException, which passes its two entries
+ * to WriteEntries together. Messages are formatted first; WriteEntries then picks the destination.
+ * User-facing errors take a separate path through LogUserMessage. Setting
  * DebugLog swaps the sink for every caller at once, and leaving it null keeps console output.
+ * Console entries are written one at a time, and the console's own colours are restored after each.
  */
 using System;
+using System.Collections.Generic;
 using PriraTor.Interfaces;
 
 namespace PriraTor.Plugins.Common
@@ -13,8 +16,8 @@
     public class PluginLogger
     {
         /// <summary>
-        /// Created once by the static constructor and shared by every static helper; all logger
-        /// state lives in its _debugLog field.
+        /// Created once by the static constructor and shared by every static helper; all mutable
+        /// logger state lives in its _debugLog field.
         /// </summary>
         private static readonly PluginLogger _instance;
 
@@ -22,6 +25,27 @@
         /// Destination for all messages; null means messages go to the console instead.
         /// </summary>
         private ILogging _debugLog;
+
+        /// <summary>
+        /// Held while entries are written to the console, because the console colours belong to
+        /// the whole process. Never held while a sink is called.
+        /// </summary>
+        private static readonly object _consoleLock = new object();
+
+        /// <summary>
+        /// Console colours per level, background first. A level that is missing here is written
+        /// in the colours the console already has.
+        /// </summary>
+        private static readonly Dictionary<PluginDebugLevel, ConsoleStyle> _levelStyles =
+            new Dictionary<PluginDebugLevel, ConsoleStyle>
+            {
+                { PluginDebugLevel.TODO_ITEM, new ConsoleStyle(ConsoleColor.Black, ConsoleColor.Yellow) },
+                { PluginDebugLevel.ERROR_SEVERE, new ConsoleStyle(ConsoleColor.Red, ConsoleColor.White) },
+                { PluginDebugLevel.INFO_DETAIL, new ConsoleStyle(ConsoleColor.Black, ConsoleColor.Blue) },
+                { PluginDebugLevel.INFO_NORMAL, new ConsoleStyle(ConsoleColor.Black, ConsoleColor.White) },
+                { PluginDebugLevel.WARN_SEVERE, new ConsoleStyle(ConsoleColor.DarkRed, ConsoleColor.White) },
+                { PluginDebugLevel.WARN_NORMAL, new ConsoleStyle(ConsoleColor.Black, ConsoleColor.Red) }
+            };
 
         public static ILogging DebugLog
         {
@@ -75,8 +99,10 @@
         {
             // An exception becomes two WARN_SEVERE entries: the failing method with the message
             // first, then the stack trace as a separate entry.
-            _instance.LogMessage(PluginDebugLevel.WARN_SEVERE, "{0} Exception: {1}", ex.TargetSite, ex.Message);
-            _instance.LogMessage(PluginDebugLevel.WARN_SEVERE, "Stacktrace: {0}", ex.StackTrace);
+            // Both go out in one call, so no other entry lands between them on the console.
+            _instance.WriteEntries(PluginDebugLevel.WARN_SEVERE,
+                string.Format("{0} Exception: {1}", ex.TargetSite, ex.Message),
+                string.Format("Stacktrace: {0}", ex.StackTrace));
         }
 
         public static void LogUserErrorMessage(string text, params object[] args)
@@ -90,42 +116,25 @@
             // them as {{ and }} even when no args are given, or string.Format throws. For example,
             // ("Setting form size: {0}", size) gives "Setting form size: {Width=800, Height=600}".
             var message = string.Format(text, args);
-            if (_debugLog != null)
+            WriteEntries(level, message);
+        }
+
+        private void WriteEntries(PluginDebugLevel level, params string[] messages)
+        {
+            // Read once, so all messages of one call go to the same destination.
+            var debugLog = _debugLog;
+            if (debugLog != null)
             {
-                _debugLog.LogPluginMessage(message, level);
+                foreach (var message in messages)
+                {
+                    debugLog.LogPluginMessage(message, level);
+                }
             }
             else
             {
-                // Colours are chosen per level before writing, e.g. ERROR_SEVERE is white on red,
-                // WARN_SEVERE white on dark red and INFO_DETAIL blue on black.
-                switch (level) {
-                    case PluginDebugLevel.TODO_ITEM:
-                        Console.BackgroundColor = ConsoleColor.Black;
-                        Console.ForegroundColor = ConsoleColor.Yellow;
-                        break;
-                    case PluginDebugLevel.ERROR_SEVERE:
-                        Console.BackgroundColor = ConsoleColor.Red;
-                        Console.ForegroundColor = ConsoleColor.White;
-                        break;
-                    case PluginDebugLevel.INFO_DETAIL:
-                        Console.BackgroundColor = ConsoleColor.Black;
-                        Console.ForegroundColor = ConsoleColor.Blue;
-                        break;
-                    case PluginDebugLevel.INFO_NORMAL:
-                        Console.BackgroundColor = ConsoleColor.Black;
-                        Console.ForegroundColor = ConsoleColor.White;
-                        break;
-                    case PluginDebugLevel.WARN_SEVERE:
-                        Console.BackgroundColor = ConsoleColor.DarkRed;
-                        Console.ForegroundColor = ConsoleColor.White;
-                        break;
-                    case PluginDebugLevel.WARN_NORMAL:
-                        Console.BackgroundColor = ConsoleColor.Black;
-                        Console.ForegroundColor = ConsoleColor.Red;
-                        break;
-                }
-                // Appending NewLine inside WriteLine leaves an empty line after each message.
-                Console.WriteLine($"{message}{Environment.NewLine}");
+                ConsoleStyle style;
+                _levelStyles.TryGetValue(level, out style);
+                WriteToConsole(style, messages);
             }
         }
 
@@ -134,16 +143,56 @@
             // Same formatting rule as LogMessage; on the console, user messages always appear
             // green on black, with no level attached.
             var message = string.Format(text, args);
-            if (_debugLog != null)
+            var debugLog = _debugLog;
+            if (debugLog != null)
             {
-                _debugLog.LogUserErrorMessage(message);
+                debugLog.LogUserErrorMessage(message);
             }
             else
             {
-                Console.BackgroundColor = ConsoleColor.Black;
-                Console.ForegroundColor = ConsoleColor.Green;
-                Console.WriteLine($"{message}{Environment.NewLine}");
+                WriteToConsole(new ConsoleStyle(ConsoleColor.Black, ConsoleColor.Green), message);
             }
+        }
+
+        private static void WriteToConsole(ConsoleStyle style, params string[] messages)
+        {
+            lock (_consoleLock)
+            {
+                foreach (var message in messages)
+                {
+                    var background = Console.BackgroundColor;
+                    var foreground = Console.ForegroundColor;
+                    try
+                    {
+                        if (style != null)
+                        {
+                            Console.BackgroundColor = style.Background;
+                            Console.ForegroundColor = style.Foreground;
+                        }
+                        Console.Write(message);
+                    }
+                    finally
+                    {
+                        Console.BackgroundColor = background;
+                        Console.ForegroundColor = foreground;
+                    }
+                    // Ends the line and leaves an empty one after it, both in the restored colours.
+                    Console.WriteLine(Environment.NewLine);
+                }
+            }
+        }
+
+        private sealed class ConsoleStyle
+        {
+            public ConsoleStyle(ConsoleColor background, ConsoleColor foreground)
+            {
+                Background = background;
+                Foreground = foreground;
+            }
+
+            public ConsoleColor Background { get; }
+
+            public ConsoleColor Foreground { get; }
         }
     }
 }
